The analytic signs dialog trims the grid values before comparing them, but it does not trim the loaded values. A sign stored as "A " is shown with its trailing space. Saving without touching anything then sends it back as "A" and reports a save. Two documents holding "A" and "A " are also shown as having different values, so the cell is blank. Loaded values should be read the same way the grid is compared, so that untouched signs are not written.

When the user presses save, m_save_Click reads each grid value as an empty string when the cell is null. Otherwise it takes the trimmed text, and it compares that against m_loaded[code]. FillSigns builds m_loaded from the raw value[COL_VALUE].ToString() of each value row, with no trimming. The two sides of the comparison are therefore normalized differently. Any stored value with leading or trailing spaces never equals what the save loop computes for the same untouched cell. The sign lands in checks, AnaliticSigns.SaveSigns is called, and the form closes with DialogResult.Yes. The caller, probably PluginAnalitic, takes that as "signs were saved" even though the user changed nothing.

Take two links where both documents hold "A " for one sign. Today common becomes "A ", m_loaded stores "A ", and the grid shows "A ". Saving without edits computes "A", which is not equal to "A ". So { code, "A" } is sent and the result is Yes. With both sides trimmed, m_loaded holds "A", the untouched save finds no checks, and the form closes with Cancel, as the class comment promises for an unchanged grid. A second case is one document with "A" and another with "A ". Today the folding loop sees a mismatch and shows an empty cell. After the change both texts are "A", so the common value "A" is shown. That is consistent, because the save side already treats those two as equal.

I could remove the trimming from the save side instead. But the existing comment there makes clear that a cell holding only spaces is meant to match an empty loaded value, and users cannot easily see trailing spaces in a grid cell. The fix belongs on the load side: FillSigns reads each value with exactly the expression the save loop uses, IsNull check included. A null value already became "" through ToString on DBNull, so nothing changes there. The mixed-value rule, the missing-document rule (count != m_links.Length) and the "empty sticks" folding stay as they are. They simply operate on trimmed text now.

One consequence is that the grid now shows "A" rather than "A ". If the user leaves it, nothing is written, so the server keeps "A ". That is the intended outcome, since no change was made. If the user edits the value, the trimmed new text is sent, as before. The comment in the save loop has to say that both sides are normalized the same way, and FillSigns needs a comment explaining why the loaded text is trimmed.

A test should pin down three things. Loaded values "A " on every link followed by an untouched save must end in Cancel with no SaveSigns call. Values "A" and "A " on two links must show "A". A genuinely different entry must still be sent trimmed and end in Yes.

@@ -86,8 +86,9 @@
             foreach (DataRow row in m_signs.Rows)
             {
                 string code = row[COL_CODE].ToString();
-                // Values are trimmed and nulls treated as empty before comparing. So a cell
-                // holding only spaces matches an empty loaded value.
+                // Values are trimmed and nulls treated as empty before comparing, exactly as the
+                // loaded values are read in FillSigns. So surrounding spaces never count as a
+                // change, and a cell holding only spaces matches an empty loaded value.
                 string value = row.IsNull(COL_VALUE) ? "" : row[COL_VALUE].ToString().Trim();
                 // The key always exists, because m_loaded and m_signs are filled from the same
                 // sign rows in FillSigns.
@@ -136,7 +137,11 @@
                     if (value[COL_CODE].ToString() != code)
                         continue;
                     count++;
-                    string text = value[COL_VALUE].ToString();
+                    // Read the same way as the grid value in m_save_Click: nulls as empty and the
+                    // text trimmed. Otherwise a stored "A " would be shown as is and sent back as
+                    // "A" on an untouched save, and "A" and "A " on two documents would count as
+                    // different values.
+                    string text = value.IsNull(COL_VALUE) ? "" : value[COL_VALUE].ToString().Trim();
                     // Keeps the text while every value so far matches it and switches to empty on
                     // the first mismatch. Empty then sticks, since it equals only an empty text.
                     // Example with three links: A, A, A gives A; A, B, A gives empty.
